The layer manager window only half works. Its Select button is on the form, but clicking it does nothing, so the host view never hears which layer should become active. Ticking or unticking a layer's check box changes only the list's display. The layer's visibility stays as it was, and the next rebuild of the list puts the old mark back. Users should be able to make the chosen layer active from this window, with the status strip following. Toggling a layer's check box should change that layer's visibility and tell the host, just as rename and lock already do.

The form builds a CheckedListBox in which each item's check mark comes from LayerEvidence.LayerVisibility. It also declares a Select button and a LayerToSelect event. In InitializeComponent the select button is created and added to Controls, but it gets no resources, no name and no Click handler. Nothing calls OnLayerToSelect anywhere. The list box has no handler either, so a click on a check box changes the CheckedListBox state and nothing else. Rename and lock follow a clear pattern: find the LayerEvidence with GetSelectedLayer, edit it, and raise LayerToChange with a LayerChangeEventArgs. Selection and visibility are the two actions the window offers without carrying them out.

The host view subscribes to LayerToChange, LayerToSelect and LayerRemoved as soon as it creates this form. It is therefore already listening for a select notification, and visibility changes can travel through the same LayerToChange channel as renames and lock toggles. Raising those existing events from the missing places is enough. I do not need to invent a new contract with the host or call manager methods this form has never used.

For selection, the select button should get the same designer treatment as its neighbours: ApplyResources with the key "selectLayerBtn", a Name, UseVisualStyleBackColor, and a Click subscription. If the resource set has no entries with that prefix, ApplyResources applies nothing, so that call is safe either way. The click handler reads SelectedIndex and passes it to a small helper. The helper resolves the LayerEvidence through GetSelectedLayer and raises LayerToSelect with it. I keep GetSelectedLayer's depth-based matching on purpose. Rename, lock and export all resolve the selection that way, and selecting through a different mapping would risk activating a different layer than the one a rename would touch.

After LayerToSelect fires, the host's handler probably makes that layer the active one in the LayerManager. RefreshLayersEvidenceCheckedListBox updates the status labels only when a layer's LayerID equals ActiveLayerID, so I rebuild the list right after raising the event. The status strip then shows the new active layer's name. If the host's handler leaves ActiveLayerID alone, the labels keep their previous text, which matches the existing comment on the refresh method.

The rebuild clears Items, and that drops the selection. For a select action that is awkward: the user picks a layer, presses Select, and the highlight disappears. So the helper puts SelectedIndex back afterwards when the index is still within Items.Count. I do not move this restoration into RefreshLayersEvidenceCheckedListBox itself. That method also runs after a rename and on load, and changing what happens to the selection there is beyond what is being asked.

For visibility, the natural hook is the CheckedListBox ItemCheck event. It fires before the check state changes and reports e.Index, e.CurrentValue and e.NewValue. The handler resolves the layer with GetSelectedLayer(e.Index), just as the buttons resolve SelectedIndex. It sets LayerVisibility to whether NewValue is Checked and raises LayerToChange. LayerName and Locked are assigned directly in this file, and Items.Add receives LayerVisibility in its bool overload, so LayerVisibility is probably a settable bool as well. I still need to confirm that in the data class.

The handler raises the event only when the value actually differs. That keeps LayerToChange honest, because a listener that redraws on every notification should not be told about no-ops. If no layer has a depth equal to the clicked index, I reset e.NewValue to e.CurrentValue. The mark then stays where it was, rather than showing a visibility that no layer has.

The edge case that needs real care is the rebuild. CheckedListBox.Items.Add with a check state goes through the list box's own item-state setter, and when that state differs from the default unchecked it raises ItemCheck. Every refresh would therefore run my handler once for each visible layer. It would do so while RefreshLayersEvidenceCheckedListBox is in the middle of a foreach over layerManager.LayersEvidence. The equality check means those calls would usually raise nothing. Even so, a handler that raises events into the host while the manager's collection is being enumerated is fragile. The same list index could also map to a different depth than the item being added.

To avoid that, I add a private flag on the form. The refresh sets it for the whole rebuild inside try/finally, and the ItemCheck handler returns at once while it is set. The finally matters because an exception thrown while reading the manager's layers would otherwise leave the flag stuck and silently disable every later check-box click. Since the method's comment describes what the rebuild does, it gains a sentence explaining the flag.

Two examples show the difference. Take two layers: "Text" at depth 0 with LayerVisibility true, and "Images" at depth 1 with LayerVisibility false. Today the user ticks "Images". The check mark appears, Images.LayerVisibility stays false and no event is raised. After a later rename the list is rebuilt from LayersEvidence and "Images" shows unchecked again. With the new handler, ticking it fires ItemCheck with Index 1 and NewValue Checked. GetSelectedLayer(1) returns "Images", its LayerVisibility becomes true, and the host receives LayerToChange carrying that object. The next rebuild keeps it ticked.

For selection, suppose "Images" is highlighted at index 1 and the user presses Select. Today nothing happens. Afterwards LayerToSelect fires with "Images" and the list is rebuilt. If the host's handler set ActiveLayerID to that layer's LayerID, the active layer label now reads "Images". The highlight returns to index 1.

Some things stay as they are. Rename, lock and export keep their code paths, the add and remove buttons stay unwired, and LayerRemoved is still never raised from here. GetSelectedLayer keeps its depth matching and its null result for an index of -1. Lock is not checked when toggling visibility. Nothing in this file states that a locked layer must keep its visibility, and adding that rule would be a separate decision. The top-of-file comment lists which handlers turn the index into a LayerEvidence and which events they raise, so I extend it to cover select and the check boxes. The LayerToSelect event gets a short summary like the other events have.

Tests should cover several cases. Ticking an unchecked item for a layer whose depth matches its position should set LayerVisibility to true and raise LayerToChange exactly once with that layer. Ticking an item with no depth match should leave the check state unchanged. Opening the window with visible layers should raise no LayerToChange at all. Pressing Select with an item highlighted should raise LayerToSelect with the matching layer and leave the same index selected. With nothing highlighted, Select should raise nothing. The existing test that finds the open window through Application.OpenForms keeps working, since the type and its constructor are unchanged.

@@ -3,8 +3,10 @@
  * reflects the layer's visibility, and shows the active layer's name in the status strip. On load
  * it asks the manager to fetch layers and then rebuilds the list. The rename, lock and export
  * handlers turn the selected list index into a LayerEvidence by matching LayerDepth. Rename and
- * lock edit that object and raise LayerToChange. Export calls the manager's ExportLayer, and the
- * manager's progress events move the progress bar.
+ * lock edit that object and raise LayerToChange. Select raises LayerToSelect and then rebuilds
+ * the list so the status strip follows the new active layer. Ticking or unticking a check box
+ * sets that layer's LayerVisibility and raises LayerToChange. Export calls the manager's
+ * ExportLayer, and the manager's progress events move the progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// </summary>
         private LayerManager layerManager;
 
+        /// <summary>
+        /// True while RefreshLayersEvidenceCheckedListBox rebuilds the list. Adding a checked item
+        /// raises ItemCheck, and those notifications must not be taken for user clicks.
+        /// </summary>
+        private bool refreshingLayersList;
+
         #region Fabric methods
 
         /// <summary>
@@ -96,6 +104,7 @@
             resources.ApplyResources(this.layersEvidenceCheckedListBox, "layersEvidenceCheckedListBox");
             this.layersEvidenceCheckedListBox.FormattingEnabled = true;
             this.layersEvidenceCheckedListBox.Name = "layersEvidenceCheckedListBox";
+            this.layersEvidenceCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(layersEvidenceCheckedListBox_ItemCheck);
             // 
             // addLayerBtn
             // 
@@ -122,6 +131,13 @@
             this.lockLayerBtn.Name = "lockLayerBtn";
             this.lockLayerBtn.UseVisualStyleBackColor = true;
             this.lockLayerBtn.Click += new System.EventHandler(lockLayerBtn_Click);
+            // 
+            // selectLayerBtn
+            // 
+            resources.ApplyResources(this.selectLayerBtn, "selectLayerBtn");
+            this.selectLayerBtn.Name = "selectLayerBtn";
+            this.selectLayerBtn.UseVisualStyleBackColor = true;
+            this.selectLayerBtn.Click += new System.EventHandler(selectLayerBtn_Click);
             // 
             // activeLayerStatusStrip
             // 
@@ -200,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user asks for the selected layer to become the active one, carrying
+        /// that LayerEvidence.
+        /// </summary>
         internal event EventHandler<LayerChangeEventArgs> LayerToSelect;
 
         protected virtual void OnLayerToSelect(LayerChangeEventArgs e)
@@ -246,20 +266,31 @@
         /// Rebuilds the list in LayersEvidence order, with each item's check state set from
         /// LayerVisibility. The status labels change only when a layer's LayerID equals
         /// ActiveLayerID. If no layer matches, the labels keep their previous text.
+        /// The rebuild runs with refreshingLayersList set, so the ItemCheck notifications raised
+        /// by adding checked items do not change any layer or raise LayerToChange.
         /// </summary>
         private void RefreshLayersEvidenceCheckedListBox()
         {
-            this.layersEvidenceCheckedListBox.Items.Clear();
-
-            foreach (LayerEvidence layerEv in this.layerManager.LayersEvidence)
-            {
-                this.layersEvidenceCheckedListBox.Items.Add(layerEv.LayerName, layerEv.LayerVisibility);
-
-                if (layerEv.LayerID == this.layerManager.ActiveLayerID)
-                {
-                    this.actualLayerNumberToolStripStatusLabel.Text = "";
-                    this.activeLayerToolStripStatusLabel.Text = layerEv.LayerName;
-                }
+            this.refreshingLayersList = true;
+            try
+            {
+                this.layersEvidenceCheckedListBox.Items.Clear();
+
+                foreach (LayerEvidence layerEv in this.layerManager.LayersEvidence)
+                {
+                    this.layersEvidenceCheckedListBox.Items.Add(layerEv.LayerName, layerEv.LayerVisibility);
+
+                    if (layerEv.LayerID == this.layerManager.ActiveLayerID)
+                    {
+                        this.actualLayerNumberToolStripStatusLabel.Text = "";
+                        this.activeLayerToolStripStatusLabel.Text = layerEv.LayerName;
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even on failure, otherwise every later check box click would be ignored.
+                this.refreshingLayersList = false;
             }
         }
 
@@ -303,6 +334,35 @@
             }
         }
 
+        private void selectLayerBtn_Click(object sender, EventArgs e)
+        {
+            this.SelectLayerAt(this.layersEvidenceCheckedListBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Raises LayerToSelect for the layer matched to the index, then rebuilds the list so the
+        /// status strip shows the active layer, and puts the selection back on the same index.
+        /// Nothing happens when no layer matches.
+        /// </summary>
+        private void SelectLayerAt(int index)
+        {
+            LayerEvidence lEvidence = this.GetSelectedLayer(index);
+            if (lEvidence != null)
+            {
+                LayerChangeEventArgs ea = new LayerChangeEventArgs(lEvidence);
+                this.OnLayerToSelect(ea);
+
+                // The handler usually changes ActiveLayerID, which only the rebuild shows.
+                this.RefreshLayersEvidenceCheckedListBox();
+
+                // Clearing the items drops the selection; keep the chosen layer highlighted.
+                if (index >= 0 && index < this.layersEvidenceCheckedListBox.Items.Count)
+                {
+                    this.layersEvidenceCheckedListBox.SelectedIndex = index;
+                }
+            }
+        }
+
         private void lockLayerBtn_Click(object sender, EventArgs e)
         {
             int actualIndex = this.layersEvidenceCheckedListBox.SelectedIndex;
@@ -351,6 +411,35 @@
 
                     this.exportLayerProgressBar.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a check box click into a visibility change of the matched layer. ItemCheck comes
+        /// before the check state changes, so NewValue is the state the user asked for. When no
+        /// layer matches the index the check mark is kept as it was.
+        /// </summary>
+        private void layersEvidenceCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (this.refreshingLayersList)
+            {
+                return;
+            }
+
+            LayerEvidence lEvidence = this.GetSelectedLayer(e.Index);
+            if (lEvidence == null)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+
+            bool visible = (e.NewValue == CheckState.Checked);
+            if (lEvidence.LayerVisibility != visible)
+            {
+                lEvidence.LayerVisibility = visible;
+
+                LayerChangeEventArgs ea = new LayerChangeEventArgs(lEvidence);
+                this.OnLayerToChange(ea);
             }
         }
 
